The variant list has no way to ask which variants are selected for download but still lack their content. The settings dictionary carries only ShouldBeDownloaded, so a download step cannot tell a selected, already downloaded variant from a selected, missing one. It needs the identifiers still waiting, each once, without loading and checking every variant itself.

Each variant has two flags, ShouldBeDownloaded and IsDownloaded, and both read a database null as false. ReadShouldBeDownloadedSettings turns every variant into an Identifier-to-Boolean entry, but it carries only the first flag. UpdateFromXmlNode sets IsDownloaded to true when content for an identifier arrives. Nothing in the class combines the two flags. A caller that wants to fetch only what is missing has to list all variants itself and test both properties. Nothing else in the program seems to do that today.

I want a static query next to the settings methods, built the same way they are. It calls AnalysisVariant.List(), walks the variants, and collects the Identifier of each one where ShouldBeDownloaded is true and IsDownloaded is false. I considered widening ReadShouldBeDownloadedSettings to return both flags, but that would change a return type that settings code probably relies on. I also considered a filtered ReadFirst-style query string. The settings methods filter in memory over List(), and the flag semantics with NullValue(false) are clearest on the mapped properties, so I keep that style. The result is a List<String> in the order List() returns the variants, since System.Collections.Generic is already imported.

There are two edge cases. First, ReadShouldBeDownloadedSettings documents that duplicate identifiers are tolerated. UpdateFromXmlNode only ever reaches the first variant for an identifier, so reporting the same identifier twice would ask for the same download twice. I add each identifier at most once. Second, Identifier maps a database null to an empty string. An empty identifier can't meaningfully be requested from a server or passed back to UpdateFromXmlNode, so I skip it with String.IsNullOrEmpty. The file header lists what the settings methods do, so it gets one sentence naming the new query. No existing method, signature or result changes.

Take three variants: "A" selected and not downloaded, "B" selected and downloaded, "C" neither. ReadShouldBeDownloadedSettings gives A→true, B→true, C→false today, so A and B look the same. The new query returns just ["A"]. If two rows both carry identifier "X", both selected and neither downloaded, the query returns ["X"] once rather than twice. When no variant exists, the result is an empty list, not null.

A test should cover the three-variant case above. It should check that a variant whose flags were stored as null counts as not selected, and that an empty identifier is left out. It should also show that after UpdateFromXmlNode("A", node) the query no longer reports "A". That last point holds as long as the node carries no identifier element that renames the variant. If it does, the variant is marked downloaded under its new identifier, and the old one still won't appear, because the flag moves with the row.

@@ -4,7 +4,8 @@
  * through CreateFromXmlNode, while UpdateFromXmlNode refreshes an existing variant found by
  * Identifier. Both paths go through FillFromXmlNode, which replaces all items of the variant. The
  * two settings methods move the ShouldBeDownloaded flags into and out of a dictionary keyed by
- * Identifier.
+ * Identifier. ReadPendingDownloadIdentifiers lists the variants that are selected for download
+ * but not yet downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,27 @@
             allAnalysisVariants.Save();
         }
 
+        /// <summary>
+        /// Returns the identifiers of variants with ShouldBeDownloaded set and IsDownloaded not set,
+        /// in list order. Each identifier appears once even if several variants share it, and
+        /// variants without an identifier are skipped. No match gives an empty list.
+        /// </summary>
+        public static List<String> ReadPendingDownloadIdentifiers()
+        {
+            List<String> result = new List<String>();
+
+            CSList<AnalysisVariant> allAnalysisVariants = AnalysisVariant.List();
+            foreach (AnalysisVariant av in allAnalysisVariants)
+            {
+                if (av.ShouldBeDownloaded && !av.IsDownloaded
+                    && !String.IsNullOrEmpty(av.Identifier) && !result.Contains(av.Identifier))
+                {
+                    result.Add(av.Identifier);
+                }
+            }
+            return result;
+        }
+
         public static void CreateFromXmlNodeList(AnalysisGroup pAnalysisGroup, XmlNodeList pXmlNodeList)
         {
             foreach (XmlNode analysisVariantNode in pXmlNodeList)
